Converting a page to a form always draws every annotation on the page into the result. A caller who wants the page content with only some of its annotations, or with none, has no way to say so short of altering the page first. Let callers of ConvertToForm supply a condition that decides, annotation by annotation, which ones end up in the form. A missing condition should mean all of them. Existing calls must keep their current results, and a condition that fails with an exception must not leave the form's content half edited.

ConvertToForm has a public entry that takes only the target document and passes the Screen device type to an internal method. That method commits pending edits, builds the form from the page area, content and Transform, and then goes through the page's Annotations. If the count is above zero it opens an edit on the form content, calls DrawAnnotation for each one, and closes the edit. Nothing between reading the collection and drawing looks at which annotation it is, so the result is all or nothing, and the "nothing" case only happens when the page has no annotations.

That matters because drawing into form content is one-way for the caller. Once an annotation's look is part of the form's content, I see no simple way to pull it out again. The remaining workaround is to take annotations off the page before converting and put them back afterwards, which mutates the source just to produce a derived object. The choice belongs in the conversion itself.

I want the condition to be a Predicate over PdfAnnotation rather than a yes/no switch. A switch would cover "content only" but not "everything except this one", and a predicate that always returns false covers the switch's case anyway. A set of annotation kinds would be narrower too, since a caller may want to decide on position or on one particular object. Predicate comes from System, so no new type is needed, and the public overload sits beside the existing one with the same Screen default.

For the internal method I prefer an optional trailing parameter that defaults to null to yet another overload. Calls that pass a document and an output device still compile and take the null route, which accepts everything. The public overload with a predicate in second position does not compete with it, because a device value does not convert to a delegate, and a literal null can only mean the delegate. I also want null to be legal there, with the plain meaning of no restriction.

The less obvious point is when the condition runs. The tempting version is a single test inside the drawing loop, but that loop sits between BeginEdit and EndEdit, with no try/finally around it. Caller code that throws there would leave the edit on the form content open, and caller code that touches other content would run in the middle of an edit. So I gather the accepted annotations into a list first and open the edit only afterwards. It still runs after CommitChanges, so the condition is asked about the page once its pending edits are committed.

Take a page with three annotations and a condition that accepts only the second. Today there is no way to pass it: the count is 3, and DrawAnnotation is called three times. With the selection in place, the list holds one entry and DrawAnnotation is called once. If the condition rejects all three, the list count is 0, so BeginEdit is never reached and the form carries just the page content. With no condition, all three go into the list in collection order and are drawn in that order, as now.

One edge case is a null entry in the collection. The present loop hands whatever it enumerates straight to DrawAnnotation, and I keep that when no condition is given, so existing calls see no difference. With a condition, passing null to caller code would force every predicate to guard against it, so null entries are left out instead. The comment on the internal method says each annotation is drawn, which stops being true, so it needs rewording, and the file's opening summary should mention the choice.

Tests should pin down the accept-one, reject-all and null-condition cases, comparing the last with the plain single-argument call. One more should use a condition that throws and check that the exception reaches the caller and that a later conversion of the same page still works. It is also worth asserting that the page's own annotation count is the same before and after, since leaving the source alone is the reason for the feature.

@@ -6,7 +6,8 @@
  * entry, the UserUnit and each annotation, and merges form-level data when fields are copied. When
  * the source belongs to another document, objects are deep-copied through that document's clone
  * context. Transform, Size and ConvertToForm all derive from the page area combined with Rotate
- * and UserUnit.
+ * and UserUnit. ConvertToForm can also be given a filter that decides which annotations are drawn
+ * into the form.
  */
 using System;
 using System.Collections.Generic;
@@ -396,11 +397,23 @@
         }
 
         /// <summary>
+        /// Converts the page to a form that contains only the annotations accepted by the filter.
+        /// A null filter accepts every annotation; the annotations of the page itself are not
+        /// changed.
+        /// </summary>
+        public PdfForm ConvertToForm(PdfDocument document, Predicate<PdfAnnotation> annotationFilter)
+        {
+            return ConvertToForm(document, PdfOutputDeviceType.Screen, annotationFilter);
+        }
+
+        /// <summary>
         /// Commits pending edits, then builds a form from a copy of the page area, this page's
-        /// content and the full page Transform. Each annotation is then drawn into the form content
-        /// with the identity matrix for the given output device, inside a single edit session.
-        /// </summary>
-        internal PdfForm ConvertToForm(PdfDocument document, PdfOutputDeviceType outputDevice)
+        /// content and the full page Transform. Each annotation accepted by the filter, or every
+        /// annotation when the filter is null, is then drawn into the form content with the
+        /// identity matrix for the given output device, inside a single edit session.
+        /// </summary>
+        internal PdfForm ConvertToForm(PdfDocument document, PdfOutputDeviceType outputDevice,
+            Predicate<PdfAnnotation> annotationFilter = null)
         {
             CommitChanges();
 
@@ -408,7 +421,8 @@
             form.SetContent(this);
             form.Transform = Transform;
 
-            PdfAnnotationCollection annotations = Annotations;
+            // The filter is caller code, so it runs to completion before the edit session opens.
+            List<PdfAnnotation> annotations = SelectAnnotations(annotationFilter);
             if (annotations.Count > 0)
             {
                 PdfContent content = form.Content;
@@ -421,6 +435,22 @@
             }
 
             return form;
+        }
+
+        /// <summary>
+        /// Lists the annotations accepted by the filter, in page order. A null filter accepts every
+        /// entry; a null entry is never passed to a filter and is left out when one is given.
+        /// </summary>
+        private List<PdfAnnotation> SelectAnnotations(Predicate<PdfAnnotation> filter)
+        {
+            List<PdfAnnotation> selected = new List<PdfAnnotation>();
+            foreach (PdfAnnotation annotation in Annotations)
+            {
+                if (filter is null || (annotation is not null && filter(annotation)))
+                    selected.Add(annotation);
+            }
+
+            return selected;
         }
 
         /// <summary>
